The Run Other Button dialog lists personal and office button labels in one run, with nothing to show where the personal ones end and the office ones begin. A user cannot tell which kind they are picking, and a label that exists in both simply appears twice. Show the two kinds under their own headings, which cannot be inserted, and leave out a heading with nothing beneath it. When the chosen label belongs to both a personal and an office button, tell the user before inserting, because the element carries only the label. The inserted text, entry order and existing warning stay as they are.

The constructor collects the personal labels except the one matching SpeedListEditor.CurrentButtonName, appends every office label to the same list of strings, and inserts the placeholder at index 0. The order is sensible, but the boundary between the two kinds is lost as soon as the AddRange runs. What reaches buttonsListCB is a flat list of strings with no hint of origin.

Take personal buttons Login and Print and office buttons Login and Queue, while a personal button called Start is being edited. Today the entries are the placeholder, Login, Print, Login, Queue. The two Login entries are identical, and only someone who knows how the list is built could say which is which. With headings the entries become the placeholder, the personal heading, Login, Print, the office heading, Login, Queue, so each label sits under its kind.

I consider prefixing each label with its kind, such as an office marker in front of Login. That makes the displayed string differ from the label, and InsertCode_ButtonClisk builds the element directly from the selected item, so the prefix would have to be stripped again or an item type introduced. Keeping labels as plain strings and making only the headings something else is smaller, and the inserted text is still exactly the label.

WPF grouping through a collection view is the other obvious candidate. It needs a property to group on, which plain strings do not have, and the placeholder would have to belong to a group of its own with a header nobody wants. A disabled ComboBoxItem placed in the same list gives a heading without any of that. The combo box uses such an item as its own container, it cannot be clicked, and arrow keys pass over it.

Typing letters is a subtler route to a selection. A combo box normally offers prefix search over its items, and as far as I know that search does not skip disabled ones. A heading reading plainly as Personal buttons would then catch the letter P before Print. Opening the heading text with dashes keeps letters going to labels. A typed dash might still land on a heading, so the insert handler has to cope with a heading being selected.

That shapes the check at the top of InsertCode_ButtonClisk. The present condition calls ToString on the selected item and compares it with the placeholder text; on a ComboBoxItem that would yield a type description rather than the placeholder, pass the test and put nonsense into the editor. Casting the selection to string gives null for a heading, and null joins the placeholder in showing the existing warning and returning. The same cast means that having nothing selected leads to the warning instead of an exception from ToString, which is a better outcome for that case too.

Headings create an expectation I should be honest about. Someone who picks Login under the office heading will believe they have chosen the office button, but the element is still only the label between RunOtherButton tags. Which of the two Login buttons runs is decided elsewhere, and I have not checked the rule. Changing the element to carry the kind would alter a format that saved speed lists probably rest on, so that is out of bounds here. Telling the user about the shared label is the right size of answer, so the dialog shows an information message and then inserts as before.

The set of shared labels has to come from all personal labels, not from the filtered list that is displayed. Suppose the button being edited is itself a personal button named Login and there is an office Login. The personal entry is withheld, but the office one is offered, since office labels are not filtered. Inserting it produces an element naming a label that the edited button also has, which may well be the most surprising case of all. Comparing against the filtered list would miss it, so the constructor intersects the unfiltered personal labels with the office labels first and applies the filter afterwards. Matching is exact and case-sensitive, in line with the comparison against CurrentButtonName.

Empty sections need a decision. If the only personal button is the one being edited, nothing remains for the personal section, and a heading with no entries below it would look like a fault. The helper that appends a section therefore does nothing when its labels are empty. With no buttons of either kind the list holds just the placeholder, and pressing insert gives the warning, just as the present code does with such a list.

The placeholder text currently appears twice, once where it is inserted and once where it is tested, with a comment warning that the two must agree. Since I am rewriting both spots, a constant shared by them removes that trap. I keep the comparison by text, so a real button carrying exactly that label is still refused as it is now; changing that is a separate question.

Going through the insert handler with values: for the selection Print, the present lines insert an element containing Print and close the window, and the new lines do exactly the same with no message, because Print is not shared. For Login in the example above, the user first sees the notice naming Login, then the same element as today is inserted and the window closes. For a selected heading, the warning appears and the dialog stays open. I do not offer a cancel in the notice, because the message call used here is never asked for an answer, and the user can still correct the text in the editor.

A test should pin the entry order for the mixed example, the absence of a heading for an empty section, and that headings are disabled. It should also check that a selected heading never reaches UpdateTextAction, and that a shared label triggers the notice even when the personal one is the button being edited. The keyboard side deserves a quick manual check: arrowing from the placeholder should land on the first label, and typing a letter should find a label rather than a heading.

@@ -1,9 +1,11 @@
 /*
  * Shows a drop-down of button labels and inserts a RunOtherButton element naming the chosen button
  * into the speed list editor, then closes the hosting window. The constructor builds the list
- * once: personal buttons other than the one being edited, then all office buttons, with a
- * placeholder entry at the top. Inserting while the placeholder is still selected shows a warning
- * and keeps the dialog open. The hosting window is captured on Loaded and used by the drag,
+ * once: personal buttons other than the one being edited, then all office buttons, each kind under
+ * its own heading, with a placeholder entry at the top. A heading without buttons is left out.
+ * Inserting while the placeholder or a heading is selected shows a warning and keeps the dialog
+ * open. Inserting a label that both a personal and an office button carry tells the user so first,
+ * as the element holds only the label. The hosting window is captured on Loaded and used by the drag,
  * maximize, close and keyboard handlers.
  */
 using System.CodeDom.Compiler;
@@ -23,35 +25,82 @@
     /// </summary>
     public partial class RunOtherButtonUC : UserControl
     {
+        private const string PlaceholderText = "Select your button";
+
+        // The headings start with dashes, so that typing a letter to search the list finds a
+        // label and not a heading.
+        private const string PersonalHeading = "--- Personal buttons ---";
+        private const string OfficeHeading = "--- Office buttons ---";
+
+        // Labels carried by both a personal and an office button.
+        private readonly HashSet<string> sharedLabels;
+
         private Window w;
 
         public RunOtherButtonUC()
         {
             InitializeComponent();
+            var personalLabels = WindowsContext.PersonalButtonsCollection.Select(a => a.labelText).ToList();
+            var officeLabels = WindowsContext.OfficeButtonsCollection.Select(a => a.labelText).ToList();
+            // Uses all personal labels, including the button being edited: an office button with
+            // that same label is still offered and is just as ambiguous.
+            sharedLabels = new HashSet<string>(personalLabels.Intersect(officeLabels));
+
+            // The placeholder sits at index 0 and is selected below, so the combo never opens
+            // empty.
+            var entries = new List<object> { PlaceholderText };
             // Leaves SpeedListEditor.CurrentButtonName out of the personal labels, so the button
             // being edited is not offered as its own target. Office labels are not filtered.
-            var personalButtons = WindowsContext.PersonalButtonsCollection.Where(v => v.labelText != SpeedListEditor.CurrentButtonName).Select(a => a.labelText).ToList();
-            personalButtons.AddRange(WindowsContext.OfficeButtonsCollection.Select(a => a.labelText).ToList());
-            // The placeholder sits at index 0 and is selected below, so the combo never opens
-            // empty. InsertCode_ButtonClisk tests for this exact text.
-            personalButtons.Insert(0, "Select your button");
-            buttonsListCB.ItemsSource = personalButtons;
+            AddSection(entries, PersonalHeading, personalLabels.Where(l => l != SpeedListEditor.CurrentButtonName).ToList());
+            AddSection(entries, OfficeHeading, officeLabels);
+            buttonsListCB.ItemsSource = entries;
             buttonsListCB.SelectedIndex = 0;
+        }
+
+        // Appends a heading and its labels, or nothing when there are no labels. Labels stay plain
+        // strings; the heading is a disabled ComboBoxItem, so it cannot be clicked.
+        private static void AddSection(List<object> entries, string heading, List<string> labels)
+        {
+            if (labels.Count == 0)
+            {
+                return;
+            }
+
+            entries.Add(new ComboBoxItem
+            {
+                Content = heading,
+                IsEnabled = false,
+                FontWeight = FontWeights.Bold
+            });
+            entries.AddRange(labels);
         }
 
         private void InsertCode_ButtonClisk(object sender, RoutedEventArgs e)
         {
-            // Compares the selection with the placeholder text that the constructor inserted.
-            if (buttonsListCB.SelectedItem.ToString() == "Select your button")
+            // Only the placeholder and the labels are strings, so a heading gives null here.
+            var label = buttonsListCB.SelectedItem as string;
+            if (label == null || label == PlaceholderText)
             {
                 UIHelper.Instance.ShowMessageBox("Select properly button name from drop down list and try again", MessageBoxImage.Exclamation);
                 return;
             }
 
+            NotifyIfShared(label);
+
             // Inserts the label unchanged. For example, Login gives
             // <RunOtherButton>Login</RunOtherButton>.
-            SpeedListEditor.UpdateTextAction("<RunOtherButton>" + buttonsListCB.SelectedItem?.ToString() + "</RunOtherButton>");
+            SpeedListEditor.UpdateTextAction("<RunOtherButton>" + label + "</RunOtherButton>");
             CloseButton_Click(null, (MouseButtonEventArgs)null);
+        }
+
+        // The inserted element cannot say which kind of button is meant, so the user is told when
+        // the label alone does not settle it. The label is inserted either way.
+        private void NotifyIfShared(string label)
+        {
+            if (sharedLabels.Contains(label))
+            {
+                UIHelper.Instance.ShowMessageBox("Both a personal and an office button are labelled \"" + label + "\". Only the label is inserted, so check that the right button runs", MessageBoxImage.Information);
+            }
         }
 
         private void HederWindowDrag_Event(object sender, MouseButtonEventArgs e)
@@ -94,7 +143,7 @@
         private void uc_Loaded(object sender, RoutedEventArgs e)
         {
             // Focuses the combo box so the user can choose with the arrow keys and confirm with
-            // Enter right away.
+            // Enter right away. The arrow keys pass over the disabled headings.
             Keyboard.Focus(buttonsListCB);
             w = Window.GetWindow(this);
             // Listens on the window, so Enter and Escape work regardless of which child has focus.
